Sorting load cases can produce a wrong order. When two case Numbers lie very far apart, the comparer's result wraps around and the larger Number is placed before the smaller one. The other sort comparers here, including the beam section one, hand the sort a raw enum number, so their order and tie-breaks are right only while that enum happens to be numbered suitably. Every comparer should report less, equal or greater dependably, whatever the Numbers or the enum's numbering. Sort keys and tie-breaks stay as they are. Comparers should return only -1, 0 or 1.

The clearest fault is in LoadCaseComparer. It reads the two case Numbers into i and j and, when they differ, returns i - j. That is a familiar shortcut, and it holds only while the difference fits in an Int32. Nothing in the method limits the Numbers, so the result is correct for small values and silently wrong for widely separated ones.

Take F1.Number as 2000000000 and F2.Number as -2000000000. The true difference is 4000000000, which does not fit, and in ordinary unchecked arithmetic it wraps to -294967296. A negative result tells the sort that F1 comes first, although its Number is the larger. If the project is built with overflow checking, the same pair throws instead, which is no better for a sort.

The wrap also breaks the order as a whole, not only one pair. With -2000000000, 0 and 2000000000, the present lines put the first before the second and the second before the third, yet comparing the first with the third gives 294967296, which puts the first after the third. That is a cycle, and a sort that receives one may leave the list in any arrangement. The program sorts LCs with new LoadCaseComparer(), so that ordering feeds directly into a real list.

The second weakness has the same nature: a number is returned whose sign nobody has secured. Every other comparer here casts a Rez to Int32 and returns it. The header comment says so openly: the sign follows the underlying values of Rez. A sort needs negative, zero and positive, while the static comparisons speak in kLt, kEq and kGt. The cast joins the two only through the way the enum is numbered, and nothing in these comparers ensures that.

The tie-breaks rest on the same assumption. CompareTo in RvtBeamSection goes on to the material only if the cast result is 0, and the comparer for Tuple<Material,double> goes on to the number only under the same test. If kEq were numbered anything but 0, the second key would never be consulted on a tie. If kLt were numbered 2, say, a smaller item would report itself as larger. I have not established that Rez is numbered that way, and it probably is -1, 0 and 1, but its declaration still has to be checked before anyone claims these sorts are wrong today. What I can say is that they depend on it.

I want one place that turns a Rez into the number a sort expects. ToOrder does it by name: kLt gives -1, kGt gives 1, and anything else gives 0. The natural home is ComparerRvt, because Rez is already used there without qualification. I am not sure the bare name resolves in the separate comparer classes, since it may well be nested in Comparer, so keeping the named tests inside ComparerRvt avoids the question altogether.

An alternative is to pin the numbers on the enum itself. That means touching a declaration that other code may use, and it leaves the casts in place, each still depending on something declared elsewhere. Another is to wrap the cast in Math.Sign, but that only shrinks the magnitude and keeps whatever sign the numbering gave. Translating by name is the only one of these that removes the dependence.

For load cases I add CompByNumber beside CompById, returning a Rez like its neighbours. It uses < and > on the two Numbers, so there is no subtraction and nothing to overflow. Equal Numbers go on to Comp for the two elements, which is the fallback the present code uses, name first and then id according to its own comment. LoadCaseComparer then becomes a single call, shaped like the other comparers.

I could simply write i.CompareTo( j ) in LoadCaseComparer, and that would cure the overflow as well. The equal-Number branch would still have to translate a Rez, however, so the method would mix two conventions. Having the whole rule as a Rez comparison keeps the decision about order in one class and the conversion to a number in one method.

Two small wrappers, OrderByNameId and OrderById, save the callers from nesting the same two calls again and again. The first serves floor types and wall types; the second serves load cases and elements in RvtComparer, the material in the tuple comparer, and both halves of the beam section. Each keeps the comparison it uses now: FloorType and WallType stay on Comp, LoadCase and Element stay on CompById. It would be easy to swap a key by accident here, so I check those pairings with care.

Under the new lines the first example gives kGt from CompByNumber, since 2000000000 is greater than -2000000000, and ToOrder returns 1, so F1 sorts after F2. With the arguments swapped it returns -1. The three-value example becomes consistent too, because -2000000000 against 2000000000 now gives -1. An everyday pair such as Numbers 7 and 3 gives 4 at present and 1 afterwards: the same sign, a different magnitude.

That magnitude is the one difference a caller can notice for ordinary Numbers. A sort looks only at the sign, so the LCs call compiles as before and, for Numbers whose difference fits, gets the same ordering. Code that read the result as a distance between case Numbers would be affected, but that would be a misuse of IComparer, and I think it unlikely. For the cast-based comparers nothing changes at all if Rez already has the conventional numbering.

The fallthrough in ToOrder deserves a thought. If Rez has a member beyond the three named ones, it would be treated as equal. I expect no such member to come out of these comparisons, and throwing from inside a sort would be a new failure that nobody asks for. Since ToOrder gives 0 for kEq, the existing i == 0 tests in CompareTo and in the tuple comparer become sound and can stay exactly as they read. The header comment does become false, so it has to describe the new conversion.

A test should pin down LoadCaseComparer with Numbers whose difference exceeds the Int32 range, in both argument orders, and with the three-value set in every pairing. It should also cover equal Numbers with different names, so that the fallback stays alive. ToOrder can be checked directly against kLt, kEq and kGt, which needs no model. For the beam section and the tuple, a case with the same first key and a different second key is the useful one, because that is where a tie must be recognised before the next key can speak.

@@ -2,8 +2,10 @@
  * Orders Revit objects for sorting. Points compare by X, then Y, then Z. Point lists compare first
  * by the size that ExportToLira.GetSize reports, then pair by pair. Elements compare with null
  * ranked below non-null, then by name, by the ExportToLira.Value of the id, or both. The struct
- * and the IComparer classes wrap these static Rez results by casting them to Int32, so the sign
- * they return follows Rez's underlying values.
+ * and the IComparer classes turn these static Rez results into the number a sort expects through
+ * ComparerRvt.ToOrder: -1 for kLt, 0 for kEq and 1 for kGt. The sign they return depends on which
+ * result came back and never on Rez's underlying values. Load cases can also be ordered by their
+ * Number, with name and id as the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
 	{
 		// A section orders by family symbol id first and breaks ties by material id; a null symbol
 		// or material ranks below a non-null one.
-		int i = (Int32)ComparerRvt.CompById( Symb, Obj.Symb );
+		int i = ComparerRvt.OrderById( Symb, Obj.Symb );
 		if( i == 0 )
-			i = (Int32)ComparerRvt.CompById( Mat, Obj.Mat );
+			i = ComparerRvt.OrderById( Mat, Obj.Mat );
 		return i;
 	}
 }
@@ -31,6 +33,39 @@
 
 class ComparerRvt : Comparer
 {
+
+/// <summary>
+/// Turns a comparison result into the number that IComparer and IComparable must return:
+/// -1 for kLt, 1 for kGt and 0 otherwise. The result is matched by name, so the order does not
+/// depend on how Rez is numbered, and 0 can safely be tested to go on to the next sort key.
+/// </summary>
+public static Int32 ToOrder( Rez Res )
+    {
+	Int32 i;
+	if( Res == Rez.kLt )
+	    i = -1;
+	else if( Res == Rez.kGt )
+	    i = 1;
+	else
+	    i = 0;
+	return i;
+    }
+
+/// <summary>
+/// Comp for two elements (name, then id) as a sort number.
+/// </summary>
+public static Int32 OrderByNameId( Element E1, Element E2 )
+    {
+	return ToOrder( Comp( E1, E2 ) );
+    }
+
+/// <summary>
+/// CompById as a sort number.
+/// </summary>
+public static Int32 OrderById( Element E1, Element E2 )
+    {
+	return ToOrder( CompById( E1, E2 ) );
+    }
 
 public static Rez Comp( XYZ P1, XYZ P2 )
     {
@@ -106,6 +141,25 @@
 	return Res;
     }
 	
+/// <summary>
+/// Different case Numbers order by Number; equal Numbers fall back to Comp on name and then id.
+/// </summary>
+public static Rez CompByNumber( LoadCase C1, LoadCase C2 )
+    {
+	Rez Res;
+	Int32 i = C1.Number;
+	Int32 j = C2.Number;
+	// The Numbers are compared and not subtracted: the difference of two distant Numbers does not
+	// fit in Int32 and would come back with the wrong sign.
+	if( i < j )
+	    Res = Rez.kLt;
+	else if( i > j )
+	    Res = Rez.kGt;
+	else
+	    Res = Comp( C1, C2 );
+	return Res;
+    }
+
 public static Rez CompById( Element E1, Element E2 )
     {
 	Rez Res;
@@ -131,21 +185,21 @@
     , IComparer<Tuple<Material,double>>
 {
 int IComparer<FloorType>.Compare(FloorType F1, FloorType F2)
-    {return (Int32)ComparerRvt.Comp( F1, F2 );}
+    {return ComparerRvt.OrderByNameId( F1, F2 );}
 int IComparer<WallType>.Compare(WallType F1, WallType F2)
-    {return (Int32)ComparerRvt.Comp( F1, F2 );}
+    {return ComparerRvt.OrderByNameId( F1, F2 );}
 int IComparer<LoadCase>.Compare(LoadCase F1, LoadCase F2)
-    {return (Int32)ComparerRvt.CompById( F1, F2 );}
+    {return ComparerRvt.OrderById( F1, F2 );}
 int IComparer<Element>.Compare(Element F1, Element F2)
-    {return (Int32)ComparerRvt.CompById( F1, F2 );}
+    {return ComparerRvt.OrderById( F1, F2 );}
 /// <summary>
 /// Orders by material id first, then by the number.
 /// </summary>
 int IComparer<Tuple<Material,double>>.Compare(Tuple<Material,double> F1, Tuple<Material,double> F2)
     {
-	Int32 i = (Int32)ComparerRvt.CompById( F1.Item1, F2.Item1 );
+	Int32 i = ComparerRvt.OrderById( F1.Item1, F2.Item1 );
 	if( i == 0 )
-		i = (Int32)ComparerRvt.Comp( F1.Item2, F2.Item2 );
+		i = ComparerRvt.ToOrder( ComparerRvt.Comp( F1.Item2, F2.Item2 ) );
 	return i;
 	}
 }
@@ -154,22 +208,13 @@
 	  IComparer<LoadCase>
 {
 int IComparer<LoadCase>.Compare(LoadCase F1, LoadCase F2)
-    {
-	Int32 i, j;
-	i = F1.Number;
-	j = F2.Number;
-	// Different case Numbers order by Number; equal Numbers fall back to Comp on name and then id.
-	if( i != j )
-		return i - j;
-	else
-		return (Int32)ComparerRvt.Comp( F1, F2 );
-	}
+    {return ComparerRvt.ToOrder( ComparerRvt.CompByNumber( F1, F2 ) );}
 }
 
 class ExceptionComparer:
 	  IComparer<System.Exception>
 {
 int IComparer<System.Exception>.Compare(System.Exception A, System.Exception B)
-    {return (Int32)Comparer.Comp( A.Message, B.Message );}
-}
-}
+    {return ComparerRvt.ToOrder( Comparer.Comp( A.Message, B.Message ) );}
+}
+}
